When a single product fails to upload during the upgrade, the whole run stops at that product. The remaining products are never sent, and the price lists are never saved. The user gets only that one exception and has no picture of how many products are affected. Add an opt-in mode for the upgrade stage. In this mode it carries on past products that fail to save and still saves the price lists. It then leaves the local package files unarchived and reports a summary of every failed product. The default behaviour must stay exactly as it is today.

PerformUpgrade runs three kinds of saves in one try block. First it saves the package through the OnlineSync type, then it saves each product in Global.ProductList with the shared sync object, and then it saves each price list followed by its prices. Only after all of that does it archive the numbered package files and raise UpgradeDone. Any exception anywhere lands in the single catch, which stores it in LastException and raises UpgradeFailed.

For products, that means the first failure ends everything. With ten products where the fourth throws, the package is saved and ProgressBarPosition goes to 1. Products one to three are saved and the position goes to 4. Then p.Save throws for the fourth, and control leaves the loop. Products five to ten are never attempted, the price lists are never saved and the bar sits at 4 of 12. The window then shows the fourth product's exception message and nothing else. The user cannot tell whether one product is bad or all of them are. Each retry also stops at the same place.

What I want is an option, off by default, that keeps going. When it is set, a failing product is recorded and the loop moves on to the next one. Once the loop finishes, the price lists are saved as usual. Archiving is skipped, because some products are not on the server and the local files are still the only complete copy. The stage then ends with UpgradeFailed, with a summary of all recorded failures in LastException.

I make it a bindable public bool, ContinueOnProductErrors, written the same way as ProgressBarMax and the other properties. The setter only raises PropertyChanged when the value really changes. The view can then bind a checkbox to it in the same way it binds the progress properties. A parameter on PerformUpgrade would not fit, because the window starts it with tf.StartNew(vm.PerformUpgrade) as a parameterless method group. A property leaves that call untouched. The worker only reads the flag, and a bool read needs no locking.

The failures go into a private List of Exception that only the view model writes to. They are exposed read-only as ProductErrors through AsReadOnly, which returns a ReadOnlyCollection that I type as IList. That needs System.Collections.Generic and no ObjectModel import. Each entry is a new Exception whose message gives the product's position, taken from the iCurProduct and iProductCount counters the loop already keeps. The original exception's message is appended, and the original is kept as InnerException. I use the position rather than some product property because the loop only relies on IsDirty and Save here. I do not want to assume what identifies a product.

The list is cleared at the very start of PerformUpgrade, before the try. That way a second run does not report the first run's failures again. Clearing a List cannot throw, so it does not need to sit inside the try.

Inside the loop, only p.Save(theSync) gets its own try/catch. The catch tests the option first. When the option is off, it uses a bare throw, which rethrows the same exception object with its stack intact. The outer catch then stores exactly what it stores today and raises UpgradeFailed as today. That is the key guarantee for the default path: same exception, same event, same bar position, same order. When the option is on, the catch records the wrapped exception and falls through. ProgressBarPosition++ and iCurProduct++ then run for the skipped product too. That keeps the progress text numbering right and lets the bar still reach the maximum that PrepareUpgrade set.

After the price lists, I check whether anything was recorded. If something was, ProgressText reports how many products failed out of how many. LastException becomes an AggregateException, which is in System, so no import is needed. Its message says how many products could not be saved and that the package files were not archived, and its inner exceptions are the recorded entries. Then UpgradeFailed is raised through RaiseOnUIThread as the catch does, and the method returns. It never reaches "Cleaning up..." or CleanUpPackageFiles. The window's failure handler shows LastException.Message in a message box, so the user sees the summary without any change to the window.

With the option on, the ten-product example gives this. The package is saved at position 1. Products one to three are saved, the fourth is recorded, and five to ten are saved, so the bar reaches 11. The price lists are saved and the bar reaches 12. ProductErrors holds one entry starting "Product 4 of 10 could not be saved:". LastException's message reports 1 of 10 products not saved, and the numbered .s3db files stay in place. If nothing fails, the list is empty, the check falls through and the run is identical to today. That means cleanup, archiving and UpgradeDone.

I deliberately do not extend the option to the package save or the price lists. If the package save fails, there is nothing sensible to attach products to. The price lists are one step with one bar position, and a partial set would be hard to describe. A failure there still ends the stage immediately, as today. I note that in the comment above the price list loop so nobody assumes the option covers it.

One edge case needs thought. The default price list is built in PrepareUpgrade from dctLoadedProducts, with idProduct reset to 0. If a product failed to save, saving its price may probably fail too, because the product never got a server id. In that case the price list step throws and the outer catch reports that exception instead of the summary. The recorded product errors are still in ProductErrors, and archiving still does not happen. That is no worse than today. I mention it here but do not try to filter prices, since how prices refer to products is outside this method.

Some comments have to change because they would become false. The header comment gets a sentence describing the option and its outcome. The LastException doc explains the AggregateException case. The comment above CleanUpPackageFiles now says that archiving needs the package, every product and the price lists saved, rather than "without an exception". A skipped product is exactly the case where no exception escapes but archiving must not run.

A test should pin down four things. With the option off and one product throwing, LastException must be that same exception, ProgressBarPosition must stop where it does now, and no files may be archived. With the option on and one of several products throwing, the later products must still be saved and the bar must reach ProgressBarMax. The price lists must be saved, LastException must be an AggregateException with one inner exception mentioning the product's position, and the numbered files must remain in Global.PackagePath. Finally, a second run with no failures must leave ProductErrors empty and raise UpgradeDone.

@@ -6,8 +6,12 @@
  * archives the numbered package files. The two must run in that order, because PerformUpgrade
  * works on the package that PrepareUpgrade kept. Each stage ends by raising UpgradePrepared or
  * UpgradeDone, or by storing the exception in LastException and raising UpgradeFailed.
+ * When ContinueOnProductErrors is set, PerformUpgrade keeps going past products that fail to save,
+ * collects those failures in ProductErrors, still saves the price lists, leaves the package files
+ * unarchived and then raises UpgradeFailed with a summary in LastException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.IO;
 using Quoter.Extensions;
@@ -62,9 +66,42 @@
             }
         }
 
+        private bool m_ContinueOnProductErrors;
+        /// <summary>
+        /// When false, which is the default, the first product that fails to save stops
+        /// PerformUpgrade as before. When true, the failure is recorded in ProductErrors and the
+        /// remaining products and the price lists are still saved, but the package files are not
+        /// archived.
+        /// </summary>
+        public bool ContinueOnProductErrors
+        {
+            get { return m_ContinueOnProductErrors; }
+            set
+            {
+                if (!(m_ContinueOnProductErrors == value))
+                {
+                    m_ContinueOnProductErrors = value;
+                    this.OnPropertyChanged("ContinueOnProductErrors");
+                }
+            }
+        }
+
+        private readonly List<Exception> m_ProductErrors = new List<Exception>();
+        /// <summary>
+        /// The products that could not be saved in the last PerformUpgrade run; each entry names the
+        /// product's position and wraps the original exception. It is emptied when PerformUpgrade
+        /// starts and only gets entries while ContinueOnProductErrors is true.
+        /// </summary>
+        internal IList<Exception> ProductErrors
+        {
+            get { return m_ProductErrors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// This is set just before UpgradeFailed is raised, so handlers of that event can read the
-        /// cause here.
+        /// cause here. When products were skipped under ContinueOnProductErrors it is an
+        /// AggregateException whose message gives the count and whose inner exceptions are the
+        /// entries of ProductErrors.
         /// </summary>
         internal Exception LastException { get; set; }
 
@@ -170,6 +207,9 @@
 
         internal void PerformUpgrade()
         {
+            // Failures from an earlier run must not be reported again.
+            m_ProductErrors.Clear();
+
             try
             {
                 // One sync object is shared by every product and price list save in this run.
@@ -186,14 +226,26 @@
                 foreach (var p in Global.ProductList)
                 {
                     this.ProgressText = string.Format("Saving products ({0} of {1})...", iCurProduct, iProductCount);
-                    p.Save(theSync);
+                    try
+                    {
+                        p.Save(theSync);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the option the first failure ends the stage exactly as before.
+                        if (!ContinueOnProductErrors)
+                            throw;
+                        m_ProductErrors.Add(new Exception(string.Format("Product {0} of {1} could not be saved: {2}", iCurProduct, iProductCount, ex.Message), ex));
+                    }
+                    // The bar moves on for a skipped product too, so it still ends at ProgressBarMax.
                     ProgressBarPosition++;
                     iCurProduct++;
                 }
 
                 ProgressText = "Saving price list...";
                 // Each list is saved before its prices, and the bar moves on once for all lists
-                // together, which matches the single step set aside in PrepareUpgrade.
+                // together, which matches the single step set aside in PrepareUpgrade. A failure
+                // here still ends the stage at once, whatever ContinueOnProductErrors says.
                 foreach (var pl in thePackage.PriceLists)
                 {
                     pl.Save(theSync);
@@ -202,9 +254,19 @@
 
                 ProgressBarPosition++;
 
+                if (m_ProductErrors.Count > 0)
+                {
+                    // Some products are not on the server, so the local package files stay where
+                    // they are instead of being archived.
+                    ProgressText = string.Format("{0} of {1} products could not be saved.", m_ProductErrors.Count, iProductCount);
+                    LastException = new AggregateException(string.Format("{0} of {1} products could not be saved; the package files were not archived.", m_ProductErrors.Count, iProductCount), m_ProductErrors);
+                    UpgradeFailed.RaiseOnUIThread(this, null);
+                    return;
+                }
+
                 ProgressText = "Cleaning up...";
 
-                // Archiving runs only after every save has returned without an exception.
+                // Archiving runs only after the package, every product and the price lists were saved.
                 CleanUpPackageFiles();
 
 
